The submaster status panel only works if the module already carries a submaster status when the panel's view model is created. If the status turns up later, the live values appear but their labels stay blank for good. In the other direction, when the status goes away or is of another type, the last readings stay on screen and look current.

Labels should appear whenever the status does, readings should blank while there is none, and a view should be able to observe whether the status is there. Panels whose status is present from the start must keep today's texts.

The view model asks Module.GetStatusProperty() for the status in two places, the constructor and OnUpdateLive, and each acts only if the answer is a StatusWidupSubmaster. The two places do different work: the constructor writes the label texts, and the live update writes the values. That split is the root of the trouble, because the labels get exactly one chance while the values get one on every update.

Take a module that has no submaster status at construction. The pattern check in the constructor is an "is not" test, so both a null and a status of some other type take the return, and no label is assigned. If a later live update does find a StatusWidupSubmaster, OnUpdateLive fills Sa, Fw, the bus error values and BusMaxTreplay, but nothing in it touches a label. The panel then shows numbers with no names beside them, and no later update repairs that.

The second gap runs the other way. When a live update finds no matching status, the method returns before assigning anything, and its own comment says the last shown values are left untouched. For error counters this misleads: a reading from a status that is gone looks the same as one taken a moment ago. Someone at the panel has no cue, since the view model offers nothing a view could bind to that says whether the status is there.

So I want one idea carried through the class: what is shown follows whether the status is present. Labels are written the first time a suitable status is found, wherever that happens. Values are live while the status is there and empty while it is not. One observable flag states which case holds, so a view can hide or grey the rows without guessing from empty strings.

For the labels I move the existing assignments out of the constructor into a private SetLabels method that both places call. The assignments stay as they are, including Fw using its plain localized key while the others use GetLabelWithUnit. The constructor still calls it as soon as it has the status, so a module that is ready from the start has its labels before the first live update, just as now.

Calling the label code on every live update without a guard would also work, because the header says string properties notify only on an ordinal difference. But it would build and localize every label again on each update for no gain. I would rather keep the present rule that labels are set once, so SetLabels returns early when a private labelsSet field is true. That field is set after the last assignment, so if one of the label calls throws, the next update can try the whole set again instead of leaving half of it blank.

I also consider testing whether SaTxt is still null instead of keeping a field. It saves a line, but it ties the decision to one arbitrary row, and it goes wrong if a label legitimately comes back as null. The presence flag cannot serve as the guard either. It turns false when a status is lost, so the labels would be rebuilt on each return, and the constructor already sets it to true just before calling SetLabels, which would then skip its work.

For the values, the branch without a matching status now calls ClearValues, which sets the same seven texts that the live update fills: Sa, Fw, the four bus error values and BusMaxTreplay. I choose null over an empty string or a dash because null is what those fields hold before the first live update, so a lost status looks like one that has not been read yet. A placeholder text would be a new visible string and would raise the question of translation. Labels are left alone there, since the names of the rows remain correct without a reading.

The flag, SubmasterStatusAvailable, has a private setter, because only this class knows the answer, and it raises PropertyChanged only when it flips. The constructor sets it to true when it finds the status, and OnUpdateLive sets it on both branches. Right after construction it can therefore be true while the value texts are still null. I accept that, because the flag is about the status and not about the readings, and I say so in its comment.

A concrete run shows the difference. Suppose the status is null at construction, and the next live update finds a StatusWidupSubmaster whose Sa formats as "3" and whose Sa label is "SA". Under the present lines Sa becomes "3" and SaTxt stays null. Under the new lines the flag becomes true, SaTxt becomes "SA" and Sa becomes "3", all within the same update.

Now suppose the following update finds null again. The present lines return at once and Sa keeps "3" for as long as the status is missing. The new lines set the flag to false and Sa to null, while SaTxt keeps "SA". A further update without a status writes null over null and false over false, so no notification is raised. When the status comes back, the values fill again and SetLabels returns immediately.

Callers need no change. The panel helper builds the view model with the module as its only argument, and that constructor keeps its signature. Existing bindings keep their property names and merely receive a null text when the status is gone, which they probably cope with already because the same properties are null before the first update. Whether the matching view should bind to the new flag is a separate decision, and nothing here depends on it.

Several comments have to follow. The header says the constructor sets the labels once and describes only refreshing, the summary on OnUpdateLive promises untouched values, the pairing remark points to the constructor for the labels, and the summaries on SaTxt, BusErrAddTxt, BusErrCrcTxt and BusMaxTreplayTxt name the constructor as their source. The pairing remark matters most, since it warns that a label and its value must use the same status member, and it has to send the reader to where the labels now live.

Tests should pin down four sequences with a fake module: status present from the start, where labels are set before any live update; status arriving later, where labels and values appear together; status lost, where all seven values become null, labels survive and the flag reports false; and status returning. I would also count notifications over two consecutive updates without a status and expect none from the second. That count guards against the panel being rebound on every update while a module has nothing to show.

@@ -1,8 +1,10 @@
 /*
- * Presents a submaster module's status to a view. The constructor sets label texts once, and
- * OnUpdateLive refreshes the value texts for Sa, Fw, four bus error fields and MaxTreplay. Both
- * methods read the status through Module.GetStatusProperty() and act only when it is a
- * StatusWidupSubmaster. Every string property raises PropertyChanged only when its value changes
+ * Presents a submaster module's status to a view. The status is read through
+ * Module.GetStatusProperty() and counts only when it is a StatusWidupSubmaster. Label texts are
+ * set once, when such a status is first found, in the constructor or on a later live update.
+ * OnUpdateLive refreshes the value texts for Sa, Fw, four bus error fields and MaxTreplay, and
+ * clears them while there is no such status. SubmasterStatusAvailable tells a view which of the
+ * two cases holds. Every string property raises PropertyChanged only when its value changes
  * under ordinal comparison. The Tooltip properties hand out values from the Keys class as they
  * are. The constructor must store Module before OnUpdateLive can read it.
  */
@@ -32,6 +34,22 @@
         if(Module.GetStatusProperty() is not StatusWidupSubmaster status)
             return;
 
+        SubmasterStatusAvailable = true;
+        SetLabels(status);
+    }
+
+    private bool labelsSet;
+
+    /// <summary>
+    /// Fills the label texts from the first StatusWidupSubmaster that is found, in the constructor
+    /// or on a later live update. Every further call returns at once, so the labels are not
+    /// localized again on each update.
+    /// </summary>
+    private void SetLabels(StatusWidupSubmaster status)
+    {
+        if(labelsSet)
+            return;
+
         // Only Fw's label is the plain localized key; all the other labels come from
         // GetLabelWithUnit.
         this.SaTxt          = status.Sa.GetLabelWithUnit();
@@ -45,22 +63,51 @@
         this.BusErrByteTxt  = status.ByteErr.GetLabelWithUnit();
         this.BusErrTimeoutTxt = status.TimeoutErr.GetLabelWithUnit();
         this.BusMaxTreplayTxt = status.MaxTreplay.GetLabelWithUnit();
+
+        // Set last, so that a failure above lets the next live update try all labels again.
+        labelsSet = true;
+    }
+
+    /// <summary>
+    /// Takes the value texts back to null, their state before the first live update, so that old
+    /// readings are not mistaken for current ones. The labels stay, because the row names remain
+    /// correct without a reading.
+    /// </summary>
+    private void ClearValues()
+    {
+        this.Sa = null;
+        this.Fw = null;
+
+        this.BusErrAdd     = null;
+        this.BusErrCrc     = null;
+        this.BusErrByte    = null;
+        this.BusErrTimeout = null;
+        this.BusMaxTreplay = null;
     }
 
     /// <summary>
     /// Pulls fresh formatted values from the current status on every call. Unlike the device view
-    /// model, it shows no timestamp and changes no visibility. A status of another type leaves the
-    /// last shown values untouched.
+    /// model, it shows no timestamp and changes no visibility. A missing status, or one of another
+    /// type, clears the values and turns SubmasterStatusAvailable off until a later call finds a
+    /// StatusWidupSubmaster again.
     /// </summary>
     protected override void OnUpdateLive()
     {
         if(Module.GetStatusProperty() is not StatusWidupSubmaster status)
+        {
+            SubmasterStatusAvailable = false;
+            ClearValues();
             return;
+        }
+
+        // The status may turn up only after construction, so the labels can still be missing here.
+        SubmasterStatusAvailable = true;
+        SetLabels(status);
 
         this.Sa = status.Sa.GetFormattedValue();
         this.Fw = status.Fw.GetFormattedValue();
 
-        // Each row uses the same status member as its label in the constructor, which keeps label
+        // Each row uses the same status member as its label in SetLabels, which keeps label
         // and value paired. Changing one mapping without the other would put a value under the
         // wrong label.
         this.BusErrAdd    = status.ErrAdd.GetFormattedValue();
@@ -70,6 +117,25 @@
         this.BusMaxTreplay = status.MaxTreplay.GetFormattedValue();
     }
 
+    private bool submasterStatusAvailable;
+    /// <summary>
+    /// True while the module carries a StatusWidupSubmaster, as last seen by the constructor or
+    /// OnUpdateLive. It speaks of the status, not of the readings: between construction and the
+    /// first live update it can be true while the value texts are still null.
+    /// </summary>
+    public  bool SubmasterStatusAvailable
+    {
+        get => submasterStatusAvailable;
+        private set
+        {
+            if (submasterStatusAvailable == value)
+                return;
+
+            submasterStatusAvailable = value;
+            OnPropertyChanged(nameof(SubmasterStatusAvailable));
+        }
+    }
+
     private string busLoadA;
     /// <summary>
     /// Ordinal equality is case-sensitive and treats null and null as equal, so setting the same
@@ -227,7 +293,7 @@
 
     private string saTxt;
     /// <summary>
-    /// Label set once in the constructor from status.Sa.GetLabelWithUnit().
+    /// Label set once by SetLabels from status.Sa.GetLabelWithUnit().
     /// </summary>
     public  string SaTxt
     {
@@ -296,7 +362,7 @@
 
     private string busErrAddTxt;
     /// <summary>
-    /// Label from status.ErrAdd.GetLabelWithUnit(), set in the constructor.
+    /// Label from status.ErrAdd.GetLabelWithUnit(), set by SetLabels.
     /// </summary>
     public  string BusErrAddTxt
     {
@@ -330,7 +396,7 @@
 
     private string busErrCrcTxt;
     /// <summary>
-    /// Label from status.ErrCrc, set once in the constructor.
+    /// Label from status.ErrCrc, set once by SetLabels.
     /// </summary>
     public  string BusErrCrcTxt
     {
@@ -432,7 +498,7 @@
 
     private string busMaxTreplayTxt;
     /// <summary>
-    /// Label fed by status.MaxTreplay.GetLabelWithUnit() in the constructor.
+    /// Label fed by status.MaxTreplay.GetLabelWithUnit() in SetLabels.
     /// </summary>
     public  string BusMaxTreplayTxt
     {
